The sticker code in the order desk list is harder to follow than it needs to be. Init mixes the fold switching, a long reward-filling block and the check mark in one body. That block finds the coin, removes it from a copy, fills slot 0 by hand and then fills the other slots in a second loop with a separate counter. SetAnimation repeats the same show-one-hide-the-other pattern for the backgrounds inline. I want these steps split into small, clearly named pieces, with the coin-first rule stated once. Nothing on screen should change, including what happens with odd reward lists.

Init does four unrelated things in one body today. It decides whether the sticker is active. It flips activeFold and inactiveFold to match. It fills the reward row. It sets the check mark. Most of the body is the reward part, and it is the awkward one. It copies myQuest.rewardItems into myRewards and scans the copy for an item named "coin", keeping the last match. It removes that item from the copy and initialises slot 0 from the coin. Then it bumps a counter i that was declared at the top and loops over what remains with i++ as the slot index. The coin-first rule is split across a scan, a removal, a hand-written slot-0 call and a second loop that repeats the same Init call on each slot.

The cleaner shape is to build the display order once and fill the slots in a single pass. I plan a helper that returns the rewards with the coin in front. It still copies the quest's list, scans it the same way, removes the coin and inserts it at index 0. A second helper clears the row and walks that ordered list with one indexed loop. Init then calls one method for the whole reward row. The separate counter and the duplicated UIItemIC Init call go away.

I also want to keep the odd cases exactly as they are, because the task is a pure refactor. First, several coins. The scan keeps the last coin, and Remove then drops one matching item from the copy. The new helper uses the same scan and the same Remove, so whichever item is dropped today is dropped after the change too. The only difference is that the coin then goes back in at index 0 instead of being used directly for slot 0. Take rewards of coin ×10, wood ×1, coin ×20, and assume QuestItem compares by reference, which is probably the case. Today slot 0 shows coin 20, slot 1 coin 10 and slot 2 wood 1. With the new lines the ordered list is coin 20, coin 10, wood 1, and the slots come out the same.

Second, no coin at all. Today coin stays null, and myRewards.Remove(null) is called, which removes the first null entry if there is one. The slot-0 line then evaluates rewards.getElement(0) as the receiver before its arguments, and throws a NullReferenceException on coin.itemName. In the new helper, Remove(null) behaves the same, and Insert(0, null) puts null first. The single loop evaluates rewards.getElement(0) and then throws on myItem.itemName with the same exception type. Nothing is initialised in between, and checkMark is left untouched in both versions. The old comment said slot 0 reads the coin without a null check. I move that warning into the helper's summary, worded so it stays true: without a coin, the first entry is null.

A plain example: rewards of wood ×3, coin ×50, stone ×2. The old code puts coin 50 in slot 0 and then wood 3 and stone 2 in slots 1 and 2. The new ordered list is coin 50, wood 3, stone 2, and the loop puts them in slots 0, 1 and 2. The getElement calls happen in the same index order, and Clear(0) still runs first.

I considered sorting the list with a comparison that puts "coin" first. I reject it. List.Sort is not stable, so the order of the non-coin rewards could change, and the several-coins case would behave differently from today. The explicit remove-and-insert keeps the current order of everything else.

The fold switching is a small thing, but it pairs with the background switching in SetAnimation. Each sets one object to a flag and another to its negation. I give the folds a ShowFold helper next to Init, and the backgrounds a ShowBackground helper placed after SetAnimation. bgDef gets the negated value and every entry of bgCurrent gets the flag itself, exactly as now.

In SetAnimation there is one trap. GetComponentInChildren without the includeInactive argument skips inactive GameObjects. The current code fetches the Animation before it toggles any background. If the Animation sits on one of the bgCurrent objects, moving the lookup after the toggle would change which component is found. So the lookup stays first, and the background helper is called right after it. The early return for inactive stickers stays ahead of both. The null check on the animation keeps its comment, which remains true: backgrounds are switched even without an Animation.

Nothing public changes. Init keeps its signature and its default for pTime. myQuest and time stay public fields, and SetAnimation and OnPress keep their names. From what I know of UIDeskOrder, it calls SetAnimation(true) on the chosen sticker and then reads myQuest for the cooldown check and for OrderInfo and OrderTimer. None of that is affected. The new helpers are private by default, matching the file's other members.

The header comment says Init fills the reward row with the coin first, and that stays accurate. The isRewardActive summary still holds, because SetAnimation still returns early for inactive stickers. I add short summaries to the helpers in the same triple-slash style the file uses for isRewardActive.

A test should pin down the slot contents for three reward lists: a single coin among other items, several coins, and no coin, where the exception must still occur before any slot is filled. It should also check that myQuest.rewardItems is unchanged after Init. For SetAnimation, a test should check that an Animation on a child of bgCurrent that starts inactive is found or missed exactly as before. That confirms the lookup order was kept.

The edits come in five places. In Init, the two fold lines collapse into one call, and the reward block shrinks to a single call. The two reward helpers and ShowFold go right after Init, and ShowBackground goes after SetAnimation. The toggle loop inside SetAnimation is replaced by the helper call, placed right after the lookup.

@@ -58,37 +58,59 @@
         // out on delivery is not.
         isRewardActive = !myQuest.onWay && myQuest.coolDown < Clocks.time;
 
-        activeFold.SetActive(isRewardActive);
-        inactiveFold.SetActive(!isRewardActive);
+        ShowFold(isRewardActive);
         _name.text = myQuest.localeBuilding();
 
         time = pTime;
 
+        FillRewards();
+
+        // The check mark appears only for a done quest whose sticker is active.
+        checkMark.enabled = myQuest.isDone && isRewardActive;
+    }
+
+    /// <summary>
+    /// Shows the active fold or the inactive one, never both.
+    /// </summary>
+    void ShowFold(bool active)
+    {
+        activeFold.SetActive(active);
+        inactiveFold.SetActive(!active);
+    }
+
+    /// <summary>
+    /// Clears the reward row and fills it slot by slot, coin first.
+    /// </summary>
+    void FillRewards()
+    {
         rewards.Clear(0);
-        int i = 0;
+        List<QuestItem> ordered = CoinFirstRewards();
 
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            QuestItem myItem = ordered[i];
+            ((UIItemIC)rewards.getElement(i)).Init(Sprites.GetSpriteByName(myItem.itemName), myItem.count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the quest's rewards with the coin moved to the front. The list is copied, so the
+    /// quest's reward list stays intact. A coin reward is required: without one the first entry is
+    /// null and filling slot 0 fails.
+    /// </summary>
+    List<QuestItem> CoinFirstRewards()
+    {
         QuestItem coin = null;
-        // Copied so that removing the coin leaves the quest's reward list intact. A coin reward is
-        // required, because slot 0 reads it without a null check.
-        List<QuestItem> myRewards = new List<QuestItem>(myQuest.rewardItems);
+        List<QuestItem> ordered = new List<QuestItem>(myQuest.rewardItems);
 
-        foreach (QuestItem myItem in myRewards)
+        foreach (QuestItem myItem in ordered)
         {
             if (myItem.itemName == "coin") coin = myItem;
         }
 
-        myRewards.Remove(coin);
-
-        ((UIItemIC)rewards.getElement(0)).Init(Sprites.GetSpriteByName(coin.itemName), coin.count);
-        i++;
-
-        foreach (QuestItem myItem in myRewards)
-        {
-            ((UIItemIC)rewards.getElement(i++)).Init(Sprites.GetSpriteByName(myItem.itemName), myItem.count);
-        }
-
-        // The check mark appears only for a done quest whose sticker is active.
-        checkMark.enabled = myQuest.isDone && isRewardActive;
+        ordered.Remove(coin);
+        ordered.Insert(0, coin);
+        return ordered;
     }
 
     public void OnPress()
@@ -102,12 +124,9 @@
     {
         if (!isRewardActive) return;
 
+        // Looked up before the backgrounds switch, since only active children are searched.
         var animation = GetComponentInChildren<Animation>();
-        bgDef.SetActive(!active);
-        foreach (var bg in bgCurrent)
-        {
-            bg.SetActive(active);
-        }
+        ShowBackground(active);
 
         // The backgrounds are switched even when there is no Animation among the children.
         if(animation == null) return; 
@@ -123,4 +142,16 @@
         else animation.Play("Stop");
 
     }
+
+    /// <summary>
+    /// Shows the highlighted backgrounds when selected and the default one otherwise.
+    /// </summary>
+    void ShowBackground(bool selected)
+    {
+        bgDef.SetActive(!selected);
+        foreach (var bg in bgCurrent)
+        {
+            bg.SetActive(selected);
+        }
+    }
 }
